The content service client only offers two ways to call its operations. One is the blocking methods. The other is Begin/End pairs, where the caller has to wait on a handle or write its own callback plumbing. A desktop front end that polls for content updates either freezes while it waits or has to marshal results back to its own thread by hand. Please give each of the four operations a fire-and-forget form that reports its outcome through an event on the caller's thread. The event should carry the typed result, any error and whether the call was cancelled. Existing methods must behave exactly as today.

The proxy exposes AuthenticateUser, GetProgramID, CheckUpdateContent and isContentUpdated. Each has a blocking method and a Begin/End pair built on Invoke, BeginInvoke and EndInvoke from SoapHttpClientProtocol. The blocking methods swallow every exception and return false, an empty string or null. The Begin methods mostly return null on failure. The End methods split: EndAuthenticateUser returns false, while EndGetProgramID, EndCheckUpdateContent and EndisContentUpdated rethrow so that the surrounding service code can mark itself not connected.

From what I know of the rest of the program, the callers use these pairs in a blocking way. They call BeginisContentUpdated(programId, null, null), BeginAuthenticateUser("", "", programId, null, null) or BeginGetProgramID(email, password, "3", null, null). They then read the wait handle or go straight to the End method. In practice this is a blocking call with extra steps. The only genuinely asynchronous use is BeginCheckUpdateContent with loadServiceCallback, and that callback runs on a thread pool thread. Any UI it touches has to be marshalled by hand.

The gap is that none of the four operations can be started from a UI thread and have its result come back on that same thread. The base class already has what is needed. SoapHttpClientProtocol itself provides InvokeAsync. It takes the method name, the arguments, a SendOrPostCallback and a user state. It captures the synchronization context that is current at the call and posts the callback through it with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. This is the event-based asynchronous pattern, and it fits the proxy's own job directly.

I could have layered something on the existing Begin methods, for example wrapping the AsyncCallback and posting to a captured context myself. That would inherit each Begin method's fallback behaviour, including returning null. It would also mean reimplementing the context capture and cancellation that InvokeAsync already provides. Calling InvokeAsync directly keeps the new surface independent of the try/catch decisions the existing methods make. That matters, because those decisions are relied on and must not shift.

For each operation I add the same set of pieces. There is a private SendOrPostCallback field, created lazily on first use and reused after that. There is a public Completed event. There are two Async methods, one taking only the operation's parameters and one also taking a userState object; the first forwards null to the second. A private On…OperationCompleted handler casts its argument to InvokeCompletedEventArgs and raises the event with a typed event args object. The names follow the operations exactly: AuthenticateUserAsync, GetProgramIDAsync, CheckUpdateContentAsync and isContentUpdatedAsync, the last keeping the lower-case "is" of the existing method. InvokeAsync finds the operation by method name through the same reflected metadata the blocking methods use. The SoapDocumentMethodAttribute already on each blocking method therefore also governs the async form, and no attributes need to change.

The event args types derive from AsyncCompletedEventArgs in System.ComponentModel, which the file already imports. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, also already imported. Each args class keeps the results array and exposes a typed Result property: bool for AuthenticateUser, string for GetProgramID, ServiceData for CheckUpdateContent and ServiceUpdate for isContentUpdated. Result first calls RaiseExceptionIfNecessary, so reading it after a failed or cancelled call throws instead of handing back a bogus value. Each args class has a matching public delegate type. These types sit at namespace level next to ServiceData, ContentItem and ServiceUpdate, because handlers outside the proxy class need to name them.

Error semantics need a deliberate choice. The blocking and Begin/End forms are inconsistent with each other: some fall back to default values and some rethrow. For the new form I do not add any fallback. The event always fires, the exception is available in Error, Cancelled tells the caller whether the call was aborted, and Result throws in either case. This lets a caller tell "the service said false" apart from "the call never completed". For AuthenticateUser the existing paths cannot make that distinction. For GetProgramID the blocking path cannot either, since an empty string might be a real reply. The constructor is unchanged, so the async calls go to the same Url that the app setting or the default endpoint provides. A Url assigned after construction is also honoured, because InvokeAsync reads the property at call time.

Here is a concrete case. Say the endpoint is unreachable and a caller wants isContentUpdated for program "42". Today, BeginisContentUpdated("42", null, null) returns an IAsyncResult, and EndisContentUpdated on it throws the transport exception, which the caller catches. With the new form, isContentUpdatedAsync("42") returns immediately. isContentUpdatedCompleted then fires on the caller's context with Error set to that transport exception and Cancelled false, and reading e.Result throws. If the service instead replies with Updated true and a NextCheck value, the event fires with Error null. e.Result is then the deserialized ServiceUpdate, with Updated true and the same NextCheck the End method would have returned.

A second case is AuthenticateUser with a bad password against a reachable service. Today AuthenticateUser and EndAuthenticateUser both return false, which is indistinguishable from a network failure. With AuthenticateUserAsync, the event fires with Error null and e.Result false, whereas a network failure shows up as a non-null Error.

Cancellation comes for free. HttpWebClientProtocol already exposes CancelAsync(object userState). A caller that passes a distinct userState to one of the overloads can cancel that call, and the event then fires with Cancelled true. That is why the userState overloads exist, and why I do not shadow CancelAsync in this class. The userState is also handed back as e.UserState, the same role asyncState plays for the Begin methods.

The existing twelve public methods are left entirely alone: the blocking methods, the Begin/End pairs, their try/catch bodies and their fallback values. Every current caller therefore compiles and behaves as before. The loadService path still sees BeginCheckUpdateContent rethrow. checkForUpdates still gets null from BeginisContentUpdated when a call cannot be started. AuthenticateUser still yields false on any error. The serialized types ServiceData, ContentItem and ServiceUpdate do not change, so the wire format is untouched.

The header comment currently says each operation is exposed "as a blocking method plus a Begin/End pair". That becomes false, so I extend it. It will mention the event-based form, that the event is raised through the synchronization context current at the call, and that failures arrive in Error with Result rethrowing rather than as a fallback value. The remaining sentences about fallback and rethrow still describe the blocking and Begin/End members accurately, so they stay.

One edge case is a call started with no subscriber. The On…OperationCompleted handlers check the event for null before building the args, so an unsubscribed completion is silently dropped, as the pattern expects. Another is starting calls on a thread with no synchronization context, such as a console or a thread pool thread. There InvokeAsync falls back to posting to the thread pool, so the event still fires, just not on any particular thread. The lazily created callback field is not locked. In the worst case two threads both create a delegate, which is harmless because both point at the same handler.

A test should use a stub endpoint and pin down the following. Each Async method raises its own Completed event exactly once. The typed Result matches what the blocking method returns for the same reply. A transport failure yields a non-null Error and a throwing Result, not false, an empty string or null. CancelAsync with the passed userState yields Cancelled true. The userState comes back unchanged in UserState. A regression check should also confirm that the blocking and Begin/End methods still return their fallback values, or rethrow, exactly as before.

@@ -1,7 +1,11 @@
 /*
  * Declares the SOAP client proxy and the XML-serialized types that its replies carry.
  * ZalsaLinServiceDescription derives from SoapHttpClientProtocol and exposes four operations, each
- * as a blocking method plus a Begin/End pair. Begin sends the request with the caller's callback
+ * as a blocking method, a Begin/End pair and an event-based form. The event-based form starts the
+ * call with an Async method and raises the matching Completed event through the synchronization
+ * context that was current at the call; failures and cancellation arrive in the event's Error and
+ * Cancelled, and reading its Result then throws instead of yielding a fallback value.
+ * Begin sends the request with the caller's callback
  * and state, and End collects the reply and casts its first value. The blocking methods and most
  * Begin/End methods return a fallback value on error: false, an empty string or null.
  * EndGetProgramID, BeginCheckUpdateContent, EndCheckUpdateContent and EndisContentUpdated rethrow
@@ -21,6 +25,26 @@
     [WebServiceBindingAttribute(Name="ZalsaLinServiceDescriptionSoap", Namespace="http://tempuri.org/")]
     public class ZalsaLinServiceDescription : SoapHttpClientProtocol {
         
+        private System.Threading.SendOrPostCallback AuthenticateUserOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback GetProgramIDOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback CheckUpdateContentOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback isContentUpdatedOperationCompleted;
+        
+        /// <remarks/>
+        public event AuthenticateUserCompletedEventHandler AuthenticateUserCompleted;
+        
+        /// <remarks/>
+        public event GetProgramIDCompletedEventHandler GetProgramIDCompleted;
+        
+        /// <remarks/>
+        public event CheckUpdateContentCompletedEventHandler CheckUpdateContentCompleted;
+        
+        /// <remarks/>
+        public event isContentUpdatedCompletedEventHandler isContentUpdatedCompleted;
+        
         /// <remarks/>
         public ZalsaLinServiceDescription() {
             // The app setting keyed by this class's full name overrides the built-in endpoint. A
@@ -84,6 +108,31 @@
         }
         
         /// <remarks/>
+        public void AuthenticateUserAsync(string userName, string password, string progId) {
+            this.AuthenticateUserAsync(userName, password, progId, null);
+        }
+        
+        /// <remarks/>
+        public void AuthenticateUserAsync(string userName, string password, string progId, object userState) {
+            // The completion callback is created once and reused; InvokeAsync posts it through the
+            // synchronization context that is current when the call starts.
+            if ((this.AuthenticateUserOperationCompleted == null)) {
+                this.AuthenticateUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAuthenticateUserOperationCompleted);
+            }
+            this.InvokeAsync("AuthenticateUser", new object[] {
+                        userName,
+                        password,
+                        progId}, this.AuthenticateUserOperationCompleted, userState);
+        }
+        
+        private void OnAuthenticateUserOperationCompleted(object arg) {
+            if ((this.AuthenticateUserCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.AuthenticateUserCompleted(this, new AuthenticateUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/GetProgramID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetProgramID(string userName, string Password, string MACAddress) {
 			try {
@@ -124,6 +173,29 @@
         }
         
         /// <remarks/>
+        public void GetProgramIDAsync(string userName, string Password, string MACAddress) {
+            this.GetProgramIDAsync(userName, Password, MACAddress, null);
+        }
+        
+        /// <remarks/>
+        public void GetProgramIDAsync(string userName, string Password, string MACAddress, object userState) {
+            if ((this.GetProgramIDOperationCompleted == null)) {
+                this.GetProgramIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetProgramIDOperationCompleted);
+            }
+            this.InvokeAsync("GetProgramID", new object[] {
+                        userName,
+                        Password,
+                        MACAddress}, this.GetProgramIDOperationCompleted, userState);
+        }
+        
+        private void OnGetProgramIDOperationCompleted(object arg) {
+            if ((this.GetProgramIDCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetProgramIDCompleted(this, new GetProgramIDCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/CheckUpdateContent", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public ServiceData CheckUpdateContent(string ProgramId) {
 			try {
@@ -163,6 +235,27 @@
         }
         
         /// <remarks/>
+        public void CheckUpdateContentAsync(string ProgramId) {
+            this.CheckUpdateContentAsync(ProgramId, null);
+        }
+        
+        /// <remarks/>
+        public void CheckUpdateContentAsync(string ProgramId, object userState) {
+            if ((this.CheckUpdateContentOperationCompleted == null)) {
+                this.CheckUpdateContentOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCheckUpdateContentOperationCompleted);
+            }
+            this.InvokeAsync("CheckUpdateContent", new object[] {
+                        ProgramId}, this.CheckUpdateContentOperationCompleted, userState);
+        }
+        
+        private void OnCheckUpdateContentOperationCompleted(object arg) {
+            if ((this.CheckUpdateContentCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.CheckUpdateContentCompleted(this, new CheckUpdateContentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/isContentUpdated", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public ServiceUpdate isContentUpdated(string programId) {
 			try {
@@ -199,6 +292,27 @@
 				throw;
 			}
         }
+        
+        /// <remarks/>
+        public void isContentUpdatedAsync(string programId) {
+            this.isContentUpdatedAsync(programId, null);
+        }
+        
+        /// <remarks/>
+        public void isContentUpdatedAsync(string programId, object userState) {
+            if ((this.isContentUpdatedOperationCompleted == null)) {
+                this.isContentUpdatedOperationCompleted = new System.Threading.SendOrPostCallback(this.OnisContentUpdatedOperationCompleted);
+            }
+            this.InvokeAsync("isContentUpdated", new object[] {
+                        programId}, this.isContentUpdatedOperationCompleted, userState);
+        }
+        
+        private void OnisContentUpdatedOperationCompleted(object arg) {
+            if ((this.isContentUpdatedCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.isContentUpdatedCompleted(this, new isContentUpdatedCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     
     /// <remarks/>
@@ -244,5 +358,94 @@
         /// <remarks/>
         public double NextCheck;
     }
+    
+    /// <remarks/>
+    public delegate void AuthenticateUserCompletedEventHandler(object sender, AuthenticateUserCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class AuthenticateUserCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal AuthenticateUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public bool Result {
+            get {
+                // A failed or cancelled call throws here instead of reading as false.
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void GetProgramIDCompletedEventHandler(object sender, GetProgramIDCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class GetProgramIDCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetProgramIDCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void CheckUpdateContentCompletedEventHandler(object sender, CheckUpdateContentCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class CheckUpdateContentCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal CheckUpdateContentCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public ServiceData Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ServiceData)(this.results[0]));
+            }
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void isContentUpdatedCompletedEventHandler(object sender, isContentUpdatedCompletedEventArgs e);
+    
+    /// <remarks/>
+    public class isContentUpdatedCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal isContentUpdatedCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public ServiceUpdate Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ServiceUpdate)(this.results[0]));
+            }
+        }
+    }
 
 }
